The file conflict dialog offers both Undo and Jump Over, but both buttons close it with the same `No` result. Code that shows the dialog therefore cannot tell which one the user pressed, and cannot treat the two differently even when it needs to. Let the caller find out exactly which of the five buttons was chosen once the dialog has closed. A dialog closed without pressing any button should count as cancelled. The existing dialog results, the "apply to all" value and the way callers use the dialog today must stay exactly as they are.

Each click handler in this dialog does two things: it copies the check box into `m_bAll`, then assigns a `DialogResult`, which ends the modal loop. The result is the only record of which button was pressed. Replace gives `Retry`, Save Both gives `Yes`, Cancel gives `Cancel`, and both Jump Over and Undo give `No`. The comment in the Undo handler already admits that the caller cannot tell these two apart from the result.

Two concrete inputs show the loss. If the user ticks the check box and presses Undo, the caller gets `DialogResult.No` with `BAll` true. If the user ticks it and presses Jump Over, the caller gets `DialogResult.No` with `BAll` true as well. Nothing else about the press is kept, so no amount of care on the calling side can recover the difference. The information has to be saved inside the handler, because that is the last place that knows it.

The most obvious repair is to give Undo a `DialogResult` of its own, such as `Ignore` or `Abort`. I reject that because it changes what existing code receives. A caller that tests for `No` today would silently stop matching when the user presses Undo, and might fall into whatever branch handles unexpected values. The `Retry` for Replace already shows how awkward it is to squeeze these meanings into a fixed set of platform names; borrowing one more unrelated name would make that worse.

Instead I want a second channel beside the result. A small enum, `ConflictChoice`, gets one member per button, and a read-only `Choice` property reports the one that closed the dialog. Each handler stores its own member just before it assigns the result. The results themselves are untouched, so Undo under the new lines still yields `No` with `BAll` true, but `Choice` is `Undo`; Jump Over yields the same pair with `Choice` equal to `JumpOver`. Pressing Replace with the box clear still yields `Retry` and false, now with `Choice` equal to `Replace`.

I considered a single boolean that says whether a `No` came from Undo. It would be shorter, but it only means something for one result value, and a caller would have to read two members together to learn one fact. An enum covering all five buttons lets new code switch on `Choice` alone, and it also spares that code from having to remember that `Retry` stands for overwriting the existing file.

The dialog can also be closed without any of the handlers running, for example with the close box in the title bar. Windows Forms then reports `DialogResult.Cancel` for a modal form. I make `Cancel` the first enum member, so a fresh instance starts with it and the two channels agree in that case without extra code. A separate member for "nothing pressed" would be more literal, but it would force every caller to handle two values that both mean stop.

That default has one limit. If the same instance is shown twice, and the second time it is closed without a button, `Choice` still holds the button from the first showing. `m_bAll` behaves the same way today, since only the handlers and its setter write it. The calling code constructs a `_FormConfirmFileReplace`, sets `Description` and copies `BAll` into its own field, so reuse does not look like the intended pattern. I leave it alone rather than add reset logic for one value and not the other.

Order inside the handlers matters a little. The Cancel handler's comment explains that the check box is read before `DialogResult` is set, because setting it ends the modal loop. I follow the same rule and store the choice between those two statements, so both values are in place before the form is told to close. I also thought about folding the five handlers into one shared method, but their comments explain the individual mappings, and one extra assignment in each is easier to follow.

The comments need attention too. The remark in the Undo handler stays true about the result, but left alone it would suggest that the two buttons cannot be distinguished at all, so it should point to `Choice`. The overview at the top of the file should mention it as well, since that is where the mapping is described. `Choice` has no setter, because only the buttons should decide it. Code that never reads it compiles and behaves as before.

A test should press each of the five buttons in a fresh dialog and check the result and `Choice` together, with the Undo and Jump Over cases side by side: same `No`, different choice. One case should tick the check box first and confirm that `BAll` still comes back true. A last case should close the form without a button and expect `Cancel` from both the result and `Choice`.

@@ -2,8 +2,9 @@
  * Presents a modal dialog that asks how to resolve a file name conflict. Each button first copies
  * the "apply to all" check box into `m_bAll`, then sets `DialogResult`, which closes the modal
  * form. Replace maps to `Retry`, Save Both to `Yes`, Undo and Jump Over both to `No`, and Cancel
- * to `Cancel`. The caller sets `Description` before showing the dialog, then reads the result and
- * `BAll` to decide whether the same choice covers the remaining conflicts.
+ * to `Cancel`. `Choice` names the button itself, so Undo and Jump Over stay distinct there. The
+ * caller sets `Description` before showing the dialog, then reads the result and `BAll` to decide
+ * whether the same choice covers the remaining conflicts.
  */
 namespace SuperMap.Desktop.UI
 {
@@ -21,6 +22,11 @@
         /// caller can still read it after the form has closed.
         /// </summary>
         private bool m_bAll;
+        /// <summary>
+        /// Holds the button that closed the dialog. It starts as `Cancel`, which also covers a
+        /// dialog that is closed without pressing any button.
+        /// </summary>
+        private ConflictChoice m_choice = ConflictChoice.Cancel;
         private UIButton m_buttonCancel;
         private UIButton m_buttonJumpOver;
         private UIButton m_buttonReplace;
@@ -34,6 +40,33 @@
         private string m_strTile;
         private IContainer components = null;
 
+        /// <summary>
+        /// Names the buttons of the dialog, one member for each.
+        /// </summary>
+        public enum ConflictChoice
+        {
+            /// <summary>
+            /// Cancel was pressed, or the dialog was closed without pressing a button.
+            /// </summary>
+            Cancel,
+            /// <summary>
+            /// Replace was pressed. The dialog result is `Retry`.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// Save Both was pressed. The dialog result is `Yes`.
+            /// </summary>
+            SaveBoth,
+            /// <summary>
+            /// Undo was pressed. The dialog result is `No`, the same as for Jump Over.
+            /// </summary>
+            Undo,
+            /// <summary>
+            /// Jump Over was pressed. The dialog result is `No`, the same as for Undo.
+            /// </summary>
+            JumpOver
+        }
+
         public _FormConfirmFileReplace()
         {
             this.InitializeComponent();
@@ -65,18 +98,21 @@
             // The check box is read before `DialogResult` is set, because setting it ends the
             // modal loop.
             this.m_bAll = this.m_checkBoxAll.Checked;
+            this.m_choice = ConflictChoice.Cancel;
             base.DialogResult = DialogResult.Cancel;
         }
 
         private void m_buttonJumpOver_Click(object sender, EventArgs e)
         {
             this.m_bAll = this.m_checkBoxAll.Checked;
+            this.m_choice = ConflictChoice.JumpOver;
             base.DialogResult = DialogResult.No;
         }
 
         private void m_buttonReplace_Click(object sender, EventArgs e)
         {
             this.m_bAll = this.m_checkBoxAll.Checked;
+            this.m_choice = ConflictChoice.Replace;
             // Replace is reported as `Retry`, so callers must map `Retry` back to "overwrite the
             // existing file".
             base.DialogResult = DialogResult.Retry;
@@ -85,6 +121,7 @@
         private void m_buttonSaveBoth_Click(object sender, EventArgs e)
         {
             this.m_bAll = this.m_checkBoxAll.Checked;
+            this.m_choice = ConflictChoice.SaveBoth;
             // Save Both is reported as `Yes`.
             base.DialogResult = DialogResult.Yes;
         }
@@ -92,8 +129,9 @@
         private void m_buttonUndo_Click(object sender, EventArgs e)
         {
             this.m_bAll = this.m_checkBoxAll.Checked;
+            this.m_choice = ConflictChoice.Undo;
             // Undo reports the same `No` as Jump Over, so the caller cannot tell these two buttons
-            // apart from the result.
+            // apart from the result. `Choice` tells them apart.
             base.DialogResult = DialogResult.No;
         }
 
@@ -242,5 +280,17 @@
                 this.m_bAll = value;
             }
         }
+
+        /// <summary>
+        /// The button that closed the dialog. Unlike the dialog result, it distinguishes Undo from
+        /// Jump Over.
+        /// </summary>
+        public ConflictChoice Choice
+        {
+            get
+            {
+                return this.m_choice;
+            }
+        }
     }
 }
